When resource rows of a testing run are turned into model objects, the only way to link them to their owning testing is to pass a testing source, which is asked to find that testing by SID. A caller that already holds the testing, for example while it is loading that testing's resources, has to fetch it again or leave the link unset.

Let callers supply the testing they hold, for a single row or a whole set, with no lookup. A row that belongs to a different testing must be rejected, and so must a missing testing. Existing calls keep working as they do.

The single-row conversion builds the resource from SID, NAME, TYPE and CONTENT, and then sets Testing only if testingSource is not null. The value it sets comes from testingSource.GetCBTTestingBySID(entityResource.TESTING), cast to NCRECBTTesting. So the owner can only arrive through a lookup. Leaving the source out keeps whatever the constructor put in Testing, which is probably nothing. There is no path for a caller who already has the NCRECBTTesting in hand.

That caller is a natural one, because run resources belong to a testing and are likely to be read together with it. Today it has to pass a source that finds the same testing again, and the object that comes back may not be the instance it holds; that depends on the source. If the source is itself in the middle of loading that testing, asking it again is awkward at best. The caller can also convert without a source and assign Testing afterwards, but then every such place repeats the linking and nothing compares the row's TESTING value with the testing it is attached to.

I want two methods beside the existing ones, one for a row and one for a set, that take an NCRECBTTesting. I do not want them to be overloads of the current names. Those take an ICBTTestingSource in second position, and a call that passes a literal null there would probably become ambiguous between the two types. Distinct names, MakeTestingRunResourceOfTestingFromEntity and MakeTestingRunResourceOfTestingFromEntities, avoid that and leave the present signatures alone. Wrapping the testing in a small source that always returns it would also work, but it would ignore the SID it is asked for and hide exactly the mismatch I care about.

The mismatch matters because of the way back. Writing rebuilds an entity from the model's getters, including the testing SID, so a resource linked to the wrong testing would carry that testing's SID into storage on the next save. The new single-row method therefore builds the resource through the existing conversion without a source, assigns Testing, and compares GetTestingSID() with entityResource.TESTING. If they differ it throws an ArgumentException. This relies on GetTestingSID() following the assigned Testing, which is probably so since writing depends on the same getter, but it still has to be checked in the model class. It also means the testing must already have its SID when it is passed in.

Take three rows whose TESTING is T1, and a caller holding testing T1. With the present conversion and a source, each converted row asks GetCBTTestingBySID for T1, so converting all three makes three lookups. With the new set method there are none, and all three resources refer to the very object the caller passed. Now let one of the rows carry T2. Through a source it is linked to whatever the source returns for T2; through the new method, with T1 supplied, the conversion stops with the ArgumentException and no list is returned.

For the remaining cases, a null row gives null from the single-row method and so a null entry in the list, which keeps positions aligned with the input. A null testing is a different matter: these methods exist only to link, so quietly returning an unlinked resource would defeat them. Both throw ArgumentNullException, and the set method checks before its loop so that an empty set does not hide the mistake. The opening comment says linking happens only when a source is passed in, which stops being true, so it needs rewording, and the comment beside the lookup should point to the other route.

A test should pin down that the linked Testing is the same reference as the one supplied, for one row and for several in order. It should also cover a row of another testing, a null row inside a set, and a null testing with an empty set. A last case worth having converts a linked resource back to an entity and expects the original TESTING value.

@@ -1,7 +1,8 @@
 /*
  * Converts testing-run resource entity rows to model objects and back. Reading builds the resource
- * from its SID, name, type and content, and links the owning testing only when a testing source is
- * passed in. Writing rebuilds an entity from the model's getters, which include the testing SID.
+ * from its SID, name, type and content, and links the owning testing only when a testing source or
+ * the testing itself is passed in. Writing rebuilds an entity from the model's getters, which
+ * include the testing SID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,31 @@
             NCRECBTTestingRunResource testingRunResource = new NCRECBTTestingRunResource(entityResource.SID, entityResource.NAME, entityResource.TYPE, entityResource.CONTENT);
             // Without a source, the Testing property keeps whatever the constructor gave it. With
             // a source, the direct cast throws InvalidCastException if the returned object is not
-            // an NCRECBTTesting, while a null result passes through as null.
+            // an NCRECBTTesting, while a null result passes through as null. A caller that already
+            // holds the testing can use MakeTestingRunResourceOfTestingFromEntity instead.
             if (testingSource != null)
             {
                 testingRunResource.Testing = (NCRECBTTesting)testingSource.GetCBTTestingBySID(entityResource.TESTING);
+            }
+
+            return testingRunResource;
+        }
+
+        /// <summary>
+        /// Builds a resource and links it to the given testing, without any lookup.
+        /// </summary>
+        public static NCRECBTTestingRunResource MakeTestingRunResourceOfTestingFromEntity(WELSAVIO_CBT_TESTING_RUN_RESOURCE entityResource, NCRECBTTesting testing)
+        {
+            if (testing == null) throw new ArgumentNullException("testing");
+            if (entityResource == null) return null;
+
+            NCRECBTTestingRunResource testingRunResource = MakeTestingRunResourceFromEntity(entityResource);
+            testingRunResource.Testing = testing;
+            // Writing takes the testing SID from the model, so a row linked to a testing it does
+            // not belong to would change its owner on the next save.
+            if (testingRunResource.GetTestingSID() != entityResource.TESTING)
+            {
+                throw new ArgumentException("The resource row belongs to another testing.", "entityResource");
             }
 
             return testingRunResource;
@@ -40,6 +62,19 @@
                 // The source is passed on unchanged, so a null source here means no resource gets
                 // its Testing set. Null entities become null list entries.
                 testingRunResources.Add(MakeTestingRunResourceFromEntity(entityResource, testingSource));
+            }
+            return testingRunResources;
+        }
+
+        public static List<NCRECBTTestingRunResource> MakeTestingRunResourceOfTestingFromEntities(IEnumerable<WELSAVIO_CBT_TESTING_RUN_RESOURCE> entityResources, NCRECBTTesting testing)
+        {
+            // Checked here as well, so that an empty set does not hide a missing testing.
+            if (testing == null) throw new ArgumentNullException("testing");
+
+            List<NCRECBTTestingRunResource> testingRunResources = new List<NCRECBTTestingRunResource>();
+            foreach (WELSAVIO_CBT_TESTING_RUN_RESOURCE entityResource in entityResources)
+            {
+                testingRunResources.Add(MakeTestingRunResourceOfTestingFromEntity(entityResource, testing));
             }
             return testingRunResources;
         }
